Patches of the other inventory mod are switched off only once, when the inventory owner is decided at the main menu. Anything that mod registers afterwards stays active: two backpack patches are retried for about a minute while we manage the inventory, and nothing at all is retried while it manages. Both mods can then act on the same inventory. Patches that arrive late should be treated like those present at the start, whichever side manages, during the first minute or so of play and again after each return to the main menu. Log how many were caught late.

The decision about who manages the inventory is taken in Apply, and both of its branches do the same thing: they copy Harmony.GetAllPatchedMethods() into a list, run ModHub.StripOwner over every entry, and set a flag. That is a snapshot. It covers exactly the patches that exist at that moment, and once _stripped or _uiStripped is set nothing in those branches looks again.

The code already concedes that a snapshot is not enough. Tick retries ShoulderCheck up to 12 times, five seconds apart, and its comment says this gives the backpack patches about a minute to appear. So late registration is an expected event. The retry is simply confined to the backpack patches, although nothing in the reasoning behind it is specific to backpacks.

The confinement is stricter than it first looks. Tick's condition requires _stripped, so when the other mod manages the inventory and only its interface patches should be off, there is no retry of any kind. An interface patch registered after Apply then stays active for the rest of the session, next to our own drawing of the same inventory.

Take that side with numbers. Apply has run, _stripped is false and _uiStripped is true, and a patch whose type KeptDrive rejects is registered later. At an unscaled time of 40 the player ticks. Today the condition fails on _stripped and the patch survives. With the new code the try counter is 0 and the next allowed time is 0, so the sweep runs: the next time becomes 45, the counter becomes 1, Sweep(false) returns 1 and one line is logged.

There is a smaller hole on our own side. StripShoulder sets _shoulderOff as soon as anything is removed, and both StripShoulder and Tick refuse to continue once it is set. If one of the backpack patches exists at the start and another arrives later, the first call returns 1, the flag goes up, and the second patch is never looked for. Under the new code the repeated Sweep(true) still reaches StripShoulder, which finds the newcomer and returns 1.

The shape I want is one method that does what both branches of Apply do, parameterised by side, and that can be repeated. Sweep(bool own) copies the patched methods, strips with Kept into Group or with KeptDrive into GroupUi, and on our side adds StripShoulder. Repeating it should be harmless, because a patch that is already off is no longer there to be found. Apply then calls it once per branch, and its two log messages receive the same counts as before.

I keep two explicit StripOwner calls in a conditional expression and do not pick the filter into a local variable first. The method groups convert to whatever delegate type that parameter has, and a local would force me to name the type. It also keeps each filter visibly paired with its restore group, and that pairing is what must never be mixed up.

An alternative would be to intercept registration itself, by patching Harmony so that each new patch is judged as it arrives. That would be immediate, but it hooks machinery that every loaded mod shares, for the sake of one of them. Another would be to call Apply again from Tick. That is wrong too: Apply follows the setting, and its early return treats an owner already in place as nothing to do. A bounded poll fits what Tick already does.

The late sweep must follow the current owner and not the setting. A setting changed while a world is loaded may be waiting, and acting on it here would strip patches for a side that has not taken over. Passing _stripped gives the right answer: true means we manage, and with only _uiStripped set the other side is the owner. If neither flag is set, no side has been taken and LateSweep returns at once.

ShoulderCheck stays public and unchanged, since Backpacks.cs calls it. LateSweep calls it first, so backpack patches found there should still be reported through its own message, and the general sweep follows. I expect ShoulderCheck to keep honouring _shoulderOff as a cheap exit. For that reason StripShoulder may only ever raise the flag: assigning n > 0 on every pass would clear it whenever a repeat finds nothing, and ShoulderCheck would go back to work for no gain.

The bound stays at 12 tries with a gap of five seconds. With a first tick at 40, the sweeps fall at 40, 45 and so on up to 95, which is 55 seconds between first and last, and then they stop. A patch arriving at 52 stays active until the sweep at 55. What changes is that a successful backpack strip no longer ends the retries early, so there can be up to 12 passes over the patched methods where there used to be fewer. That is a modest cost at that spacing, and it ends.

The counter also needs a sensible point to start over. Both branches of Apply reset it, because each newly taken side deserves its own window; resetting only when the inventory is handed back would leave the reverse switch with a used-up one. Init resets it on later runs as well. Otherwise the first world would consume the only window, and a patch registered while a second world loads would again be missed. The comment there says later calls only apply a deferred change, so it has to be corrected.

Restoring should follow without extra work. Late finds are recorded under the same group as the early ones, so ModHub.Restore(GroupUi) or ModHub.Restore(Group) ought to bring everything back together. This rests on ModHub adding to a group across several calls. Backpack patches are already put into Group by a separate StripMethods call after StripOwner, so that is probably how it works, but I still have to check it for repeated StripOwner calls on the same target method.

Tests should pin both sides. With the other mod managing, register a patch that belongs off after Apply, tick, and expect it gone while a kept one remains; then switch owner and expect the late one to be restored before the full strip. With us managing, let one backpack patch exist early and the other arrive later, and expect both to go. A last case should use up 12 tries, confirm that a thirteenth tick leaves a new patch alone, call Init again and see it caught.

@@ -71,11 +71,12 @@
 
         public static void Init()
         {
-            // Later FejdStartup.Start calls only apply a change that was deferred while a world
-            // was loaded.
+            // Later FejdStartup.Start calls apply a change that was deferred while a world was
+            // loaded, and let the next world look for late patches again.
             if (_init)
             {
                 Settle();
+                _sweepTries = 0;
                 return;
             }
             _init = true;
@@ -131,16 +132,8 @@
                     _uiStripped = false;
                 }
 
-                int n = 0;
-                // Patched methods are copied into a list first, because stripping changes the
-                // patch state being enumerated.
-                List<MethodBase> methods = new List<MethodBase>(Harmony.GetAllPatchedMethods());
-                for (int i = 0; i < methods.Count; i++)
-                {
-                    n += ModHub.StripOwner(methods[i], Guid, Kept, Group);
-                }
-                n += StripShoulder(methods);
-
+                int n = Sweep(true);
+                _sweepTries = 0;
                 _stripped = true;
                 Publish();
                 Plugin.Log.LogInfo("AzuEPI found: " + n + " of its inventory and interface patches are switched off, this mod manages the inventory ([Mods] AzuEPI = true). Its version check, console commands and the API other mods call keep working.");
@@ -149,19 +142,14 @@
             if (_stripped)
             {
                 ModHub.Restore(Group);
-                // Resetting the backpack state allows StripShoulder and Tick's retries to work
-                // again the next time this mod takes over.
+                // Resetting the backpack state allows ShoulderCheck to work again the next time
+                // this mod takes over.
                 _shoulderOff = false;
-                _shoulderTries = 0;
                 _stripped = false;
             }
 
-            int u = 0;
-            List<MethodBase> all = new List<MethodBase>(Harmony.GetAllPatchedMethods());
-            for (int i = 0; i < all.Count; i++)
-            {
-                u += ModHub.StripOwner(all[i], Guid, KeptDrive, GroupUi);
-            }
+            int u = Sweep(false);
+            _sweepTries = 0;
             _uiStripped = true;
             Publish();
             Plugin.Log.LogInfo("AzuEPI manages the player inventory ([Mods] AzuEPI = false): its inventory logic, slots and API run, " + u + " of its interface patches are switched off, this mod draws the inventory.");
@@ -184,21 +172,76 @@
             }
         }
 
-        private static int StripShoulder(List<MethodBase> methods)
-        {
-            if (_shoulderOff || !Backpacks.Slot)
-            {
-                return 0;
-            }
+        /// <summary>
+        /// Switches off every EPI patch that must not run under the given owner and returns how
+        /// many there were. It can be repeated: patches that are already off are not found again,
+        /// so a later call only catches what was added since.
+        /// </summary>
+        /// <param name="own">True when this mod manages the inventory, false when EPI does.</param>
+        private static int Sweep(bool own)
+        {
+            // Patched methods are copied into a list first, because stripping changes the patch
+            // state being enumerated.
+            List<MethodBase> methods = new List<MethodBase>(Harmony.GetAllPatchedMethods());
             int n = 0;
             for (int i = 0; i < methods.Count; i++)
             {
+                n += own
+                    ? ModHub.StripOwner(methods[i], Guid, Kept, Group)
+                    : ModHub.StripOwner(methods[i], Guid, KeptDrive, GroupUi);
+            }
+            if (own)
+            {
+                n += StripShoulder(methods);
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Catches patches EPI registers after the owner was decided. Runs a limited number of
+        /// times, then rests until the owner changes or the main menu is reached again.
+        /// </summary>
+        private static void LateSweep()
+        {
+            if (!_stripped && !_uiStripped)
+            {
+                return;
+            }
+            if (_sweepTries >= SweepMax || Time.unscaledTime < _sweepAt)
+            {
+                return;
+            }
+            _sweepAt = Time.unscaledTime + SweepGap;
+            _sweepTries++;
+            // The backpack patches go first, they have a message of their own.
+            ShoulderCheck();
+            // The current owner counts here, not the setting: a changed setting may still be
+            // waiting for the world to be left.
+            int n = Sweep(_stripped);
+            if (n > 0)
+            {
+                Plugin.Log.LogInfo("EPI: " + n + " of its patches were added late and are now switched off too, this mod " + (_stripped ? "manages" : "draws") + " the inventory.");
+            }
+        }
+
+        private static int StripShoulder(List<MethodBase> methods)
+        {
+            if (!Backpacks.Slot)
+            {
+                return 0;
+            }
+            int n = 0;
+            for (int i = 0; i < methods.Count; i++)
+            {
                 n += ModHub.StripMethods(methods[i], Guid, ShoulderHeal, Group);
             }
-            // The backpack strip is marked done only when something was removed. Otherwise
-            // ShoulderCheck and Tick keep retrying, for example until AzuEPI's backpack patches
-            // exist.
-            _shoulderOff = n > 0;
+            // The backpack strip is marked done only when something was removed, until then
+            // ShoulderCheck keeps looking. A repeated sweep that finds nothing must not clear
+            // the mark.
+            if (n > 0)
+            {
+                _shoulderOff = true;
+            }
             return n;
         }
 
@@ -313,17 +356,10 @@
             "AzuEPI.Game.PlayerPreview.UpdatePlayerPreviewVisuals",
         };
 
-        /// <summary>Retries the backpack patches for a while, then migrates stranded items and shows a notice once.</summary>
+        /// <summary>Looks for late patches for a while, then migrates stranded items and shows a notice once.</summary>
         public static void Tick(Player player)
         {
-            // Up to 12 tries, five seconds apart, give the backpack patches about a minute to
-            // appear after this mod takes over.
-            if (!_shoulderOff && _stripped && _shoulderTries < 12 && Time.unscaledTime >= _shoulderAt)
-            {
-                _shoulderAt = Time.unscaledTime + 5f;
-                _shoulderTries++;
-                ShoulderCheck();
-            }
+            LateSweep();
             if (Stranded <= 0 || Time.unscaledTime < _retryAt)
             {
                 return;
@@ -346,8 +382,14 @@
                 NoticeModal.Show(Loc.EpiStrandedTitle, string.Format(PovGear.Ours && !On ? Loc.PovStrandedBody : Loc.EpiStrandedBody, Stranded));
             }
         }
-        private static float _shoulderAt;
-        private static int _shoulderTries;
+
+        /// <summary>Late sweeps per window: with the gap below, patches get about a minute of play to appear.</summary>
+        private const int SweepMax = 12;
+
+        /// <summary>Seconds between two late sweeps.</summary>
+        private const float SweepGap = 5f;
+        private static float _sweepAt;
+        private static int _sweepTries;
         private static bool _shoulderOff;
     }
 
